When the automatic export of a task's producer files fails, the root node always gets the same sentence: the export could not be verified, reopen the folder and retry. It doesn't say which file stopped the export or what kind of problem it was, or that files already exported in that attempt were taken away again. A read-only file and a missing folder look identical, and reopening the folder often won't help. The notice should name the file, give the likely cause with fitting advice, and say how many files were rolled back. If no file can be blamed, keep today's wording. Cancellation must behave as it does now.

The export walks the producer files, works out a destination for each, writes it and remembers the installed path in `inserted`. If anything other than a cancellation goes wrong, the general catch removes what was installed, logs the exception message to the console and stores a fixed string under `ProductionSaveNotice` on the root. That string is the only thing kept on the board about the failure, and it is the same for every cause. The exception isn't rethrown, so the caller learns nothing either.

The information is lost for a simple reason. `path` belongs to the foreach, so by the time the catch runs it is out of scope. The catch does have the exception and the `inserted` list, but it uses the first only for the console line and the second only for the rollback. What I need is a variable declared outside the try that holds the model path being worked on, plus something that turns path, count and exception into a sentence.

Take three files, `src/app.py`, `src/util.py` and `README.md`, where the third write throws `UnauthorizedAccessException`. Today the root gets "The canvas still holds your work. Project file export could not be verified; reopen the original folder and retry." With the new wording it gets: The canvas still holds your work. Project file export stopped at "README.md": access to it was denied. The 2 files exported before it were rolled back. Check that the file is not read-only and that the folder can be written to, then retry. The user now knows where to look, and why the first two files are not in the project.

I considered putting `exception.Message` straight into the notice. That is less work, but framework messages tend to carry full disk paths and say nothing about what to do next, and the message already goes to the console line, which I leave alone. Sorting by exception type gives a short cause and matching advice. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so they have to come before it in the switch. Everything unrecognised falls to a last arm that keeps the present advice about reopening the original folder. How the export helper reports a failed verification still has to be checked; if it throws a type of its own, it lands in that last arm, which says the file could not be verified.

The tracked path must be set before the destination is worked out, not just before the write, because a model path that can't be mapped to a destination is just as much that file's failure. It must also be cleared once the file is installed. `files` is an `IEnumerable`, so moving to the next item may itself throw if the sequence is lazy. Without the reset, the notice would then blame a file that was exported perfectly well. With an empty path the notice falls back to exactly the sentence used today. The same fallback covers a blank model path, where there is no name worth quoting.

I also thought about saying "file 3 of 5". That needs the total, which means turning the sequence into a list before the first write and so changing when a lazy sequence is evaluated. The number already installed is free and is the part that explains missing files, so I use only that, with separate wording for one file and nothing at all for zero.

The order inside the catch matters a little. `RemoveInstalledFiles` receives the list itself, and whether it leaves the list untouched is not something I want to lean on. I therefore word the notice before the rollback, and the queued mutation only stores the finished string. The claim that files were rolled back rests on that helper doing its job; if it quietly skips a file it can't delete, the sentence is slightly optimistic, which is worth checking.

Cancellation stays apart. Its catch comes first, removes the installed files and rethrows without touching the root's metadata, and none of that needs to change. On success the notice is still cleared to an empty string. The metadata key stays the same and only its text varies, though it should be checked that nothing else compares the notice with the old sentence. `MindMapStateService` is registered as a scoped service, and a private static helper has no effect on that or on its constructor.

Tests should pin the wording for a denied write after two installed files, after one, and on the very first file, where no rollback sentence appears. A missing folder should give the folder cause and not the general `IOException` one. A sequence that throws after yielding one good file should give today's sentence unchanged, and a cancellation should leave an earlier notice as it was.

@@ -3,7 +3,8 @@
  * Each file is written through TaskOutputProjectExport with a hook that cancels if the owner is
  * stale or the root is gone. Every installed path is remembered so that a cancellation or error
  * can remove all of them. On success the output folder is stored and the notice is cleared; on
- * other errors a notice is stored instead, and the exception is not rethrown.
+ * other errors a notice is stored instead, and the exception is not rethrown. That notice names
+ * the file that stopped the export, the likely cause and how many files were rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
         var folder = workspace.ProductionDirectory;
         var outputFolder = Path.Combine(workspace.ProjectPath, MovedFolderName(workspace, workspace.CleanProductionName()));
         var inserted = new List<string>();
+        // Model path of the file in hand, or empty between files, so a failure can be pinned to it.
+        var currentPath = "";
         try
         {
             foreach (var (path, file) in files)
             {
+                currentPath = path;
                 var destination = TaskOutputProjectExport.DestinationForModelPath(
                     folder, outputFolder, path, name, rootId);
                 await TaskOutputProjectExport.WriteFileAsync(
@@ -45,6 +49,8 @@
                     });
                 // Each installed destination is kept so a later failure can remove it.
                 inserted.Add(destination);
+                // This file is done; an error while fetching the next one must not be blamed on it.
+                currentPath = "";
             }
             // Success stores the output folder on the root and clears an earlier save notice.
             QueueBoardUiMutation(() =>
@@ -67,7 +73,8 @@
         catch (Exception exception)
         {
             // Other errors also roll back the installed files, then leave a notice on the root
-            // instead of propagating.
+            // instead of propagating. The notice is worded before the rollback touches the list.
+            var notice = DescribeFailedProductionExport(currentPath, inserted.Count, exception);
             TaskOutputProjectExport.RemoveInstalledFiles(inserted);
             await LogToConsole($"Automatic project producer-file autosave failed: {exception.Message}");
             QueueBoardUiMutation(() =>
@@ -75,10 +82,46 @@
                 var current = GetNodeClone(rootId);
                 if (current == null)
                     return;
-                current.Metadata["ProductionSaveNotice"] =
-                    "The canvas still holds your work. Project file export could not be verified; reopen the original folder and retry.";
+                current.Metadata["ProductionSaveNotice"] = notice;
                 ReplaceNodeSnapshotWithoutUndo(current, true);
             });
         }
     }
+
+    // Words the notice for a failed export. Without a file to blame it stays general.
+    private static string DescribeFailedProductionExport(
+        string modelPath,
+        int installedCount,
+        Exception exception)
+    {
+        if (string.IsNullOrWhiteSpace(modelPath))
+            return "The canvas still holds your work. Project file export could not be verified; reopen the original folder and retry.";
+
+        // The more specific IO exceptions come before IOException, which they derive from.
+        var (cause, advice) = exception switch
+        {
+            UnauthorizedAccessException => (
+                "access to it was denied.",
+                "Check that the file is not read-only and that the folder can be written to, then retry."),
+            DirectoryNotFoundException => (
+                "its folder could not be found.",
+                "Reopen the original folder and retry."),
+            PathTooLongException => (
+                "its full path is too long.",
+                "Move the project to a folder with a shorter path and retry."),
+            IOException => (
+                "it could not be written.",
+                "Close any program that is using the file, check the free disk space, then retry."),
+            _ => (
+                "it could not be verified.",
+                "Reopen the original folder and retry.")
+        };
+        var rolledBack = installedCount switch
+        {
+            0 => "",
+            1 => " The 1 file exported before it was rolled back.",
+            _ => $" The {installedCount} files exported before it were rolled back."
+        };
+        return $"The canvas still holds your work. Project file export stopped at \"{modelPath}\": {cause}{rolledBack} {advice}";
+    }
 }
